The normal sync and full sync buttons on the sync interval page each carry their own complete copy of the same procedure: the prompt to save pending changes, the check for a sync already running, the request itself, the confirmation and the error messages. The only intended difference is whether a full sync is requested. Any fix to one copy has to be repeated by hand in the other, and a missed repeat would make the buttons behave differently. Keep that procedure in one place, with both buttons prompting, requesting and reporting exactly as they do today.

The body of btnExecuteFullSync_Click is a full procedure in its own right. It returns if _syncApiHelper is null, asks about unsaved changes when btnApply is enabled, asks again when IsProcessing returns true, calls ForceSyncNow, confirms, disables both buttons, and handles two kinds of exception. Its own summary says that it follows the same flow as btnSyncNow_Click, except that ForceSyncNow receives true. So the duplication is declared in the code, and only a comment holds the two copies together.

The cause is simply that the flag is written as a literal deep inside each handler. Because true or false sits at the ForceSyncNow calls, everything around those calls had to be written out again for the second button. It gets worse inside a single handler: ForceSyncNow is called once in the else of the Cancel check and once in the else of the IsProcessing check, with identical arguments. One procedure therefore has four call sites where one is enough.

The copies are already slightly apart in layout. One handler tests btnApply with no space after if and the other has the space, and one has an extra blank line before try. These differences do no harm, but they show that the two are maintained separately. The next one could be a changed dialog or a new condition, and then the full sync would quietly follow different rules from the normal one.

I make the first handler's body the shared one. It becomes RequestSync, which takes a bool named fullSync, and each click handler shrinks to a single call, with false for the normal sync and true for the full one. I keep that body because it carries the explanatory comment about Yes, No and Cancel, while the other has none. Using it as the base keeps that knowledge next to the code that needs it.

Another way would be to wire both buttons to one handler and compare sender with btnExecuteFullSync. I decide against that: it ties the meaning of the request to control identity and makes the designer wiring part of the logic. Two small named handlers keep the existing event hookups valid, and the bool matches what ForceSyncNow already accepts. Extracting only the prompts into helpers is also possible, but the confirmation and error handling would still exist twice.

Inside RequestSync the two ForceSyncNow calls collapse into one. The Cancel branch returns, so whatever passes the IsProcessing block is either a sync with nothing running or one where the user did not cancel. Both cases make the same call today, so a single call after the block covers them. It stays inside the try, so an exception from IsProcessing or ForceSyncNow is still raised at a point where the same catch clauses apply.

The second repetition is the cast of this.Parent.Parent to DomainSyncConfigurationForm. It appears twice in Load and three times in each click procedure. I put it behind a private property, ConfigurationForm, and use that in Load and in RequestSync. The sentence in the Load comment about the control sitting two levels below the form, and about InvalidCastException, describes the cast itself, so it moves to the property, where it stays accurate.

The property evaluates the cast on every access and does not store the form in a field. That matters because the parent chain exists only once the control has been placed, so resolving it in the constructor would be too early. Reading it on demand keeps the timing of the present expressions, including the failure if the control is hosted somewhere else. The constructor is unaffected, and the configuration form, which builds this control from its _domainConnectionSettings, carries on as before.

As a first example, take a click on the full sync button with btnApply enabled, OK on the first prompt, IsProcessing returning true, and Yes on the second prompt. Today SaveChanges(false) runs, btnApply is disabled, and the inner else calls ForceSyncNow with the settings and true. With the shared procedure the handler calls RequestSync(true), the same save and disable happen, the Cancel test is false, and the call after the block sends the same settings with fullSync equal to true.

As a second example, take the normal button with btnApply disabled and IsProcessing returning false. Now the outer else calls ForceSyncNow with false. Afterwards the whole IsProcessing block is skipped and the single call passes fullSync, which is false. If instead IsProcessing returns true and the user picks Cancel, both versions return before any request, so no sync is queued and no confirmation appears.

One trap deserves attention: SaveChanges(false) also takes a literal false, and that one has nothing to do with the sync type. In both handlers it is false, including the full sync one. It therefore must stay a literal in RequestSync and must not be replaced by fullSync, or a full sync would save in another way than it does now. The settings object passed to ForceSyncNow also stays _domainConnectionSettings in both cases.

Before removing the full sync body I have to compare its ending with that of the first handler, since that ending is what both buttons get from then on. It shows SyncNowConfirmationMessage, disables both buttons, distinguishes HostApiNotFound from other HostApiException types, and shows the stack trace for anything else. The summary's claim of an identical flow suggests that they match apart from spacing, but the resource keys and icons should be read side by side.

I notice one weakness and leave it alone: the queueing error joins apiEx.Message into the format string given to string.Format, so a message containing braces could make the formatting itself fail. Mending that would change what users see in some cases, and this work is meant to leave behaviour as it is. Once the procedure exists only once, that repair becomes a change in one place.

Tests would have to fix the outcome per button, which probably calls for a stand-in for the service and some way to answer the message boxes; the control creates its own SyncExecutionApiService, so a manual check is more realistic for now. For each button it should cover no pending changes, OK and Cancel on the save prompt, and Yes, No and Cancel on the ongoing sync prompt. What matters most is that the full button sends true, the normal button sends false, and each accepted click produces exactly one request.

@@ -45,6 +45,15 @@
         private Label lblFullSyncDescription;
 
         /// <summary>
+        /// The hosting form. The cast expects this control to sit two levels below a
+        /// DomainSyncConfigurationForm and throws InvalidCastException otherwise.
+        /// </summary>
+        private DomainSyncConfigurationForm ConfigurationForm
+        {
+            get { return (DomainSyncConfigurationForm)this.Parent.Parent; }
+        }
+
+        /// <summary>
         /// InitializeComponent must run before SetResources because it creates the labels and
         /// buttons whose text is set there, so the designer's Portuguese text is always replaced by
         /// the resource strings.
@@ -70,11 +79,9 @@
 
         private void ConfigSyncInterval_Load(object sender, EventArgs e)
         {
-            // The sync buttons are usable only when the form is not editing a new domain; the cast
-            // expects this control to sit two levels below a DomainSyncConfigurationForm and
-            // throws InvalidCastException otherwise.
-            this.btnSyncNow.Enabled = !((DomainSyncConfigurationForm)this.Parent.Parent).IsNewDomain;
-            this.btnExecuteFullSync.Enabled = !((DomainSyncConfigurationForm)this.Parent.Parent).IsNewDomain;
+            // The sync buttons are usable only when the form is not editing a new domain.
+            this.btnSyncNow.Enabled = !ConfigurationForm.IsNewDomain;
+            this.btnExecuteFullSync.Enabled = !ConfigurationForm.IsNewDomain;
             // Assigning the stored interval raises ValueChanged when it differs from the picker's
             // current value, so an out-of-range stored interval is clamped and written back to the
             // settings before the picker is registered.
@@ -122,15 +129,23 @@
         }
 
         /// <summary>
-        /// Queues a normal sync by calling ForceSyncNow with false. Unsaved changes, shown by an
+        /// Queues a normal sync: ForceSyncNow receives false.
+        /// </summary>
+        private void btnSyncNow_Click(object sender, EventArgs e)
+        {
+            RequestSync(false);
+        }
+
+        /// <summary>
+        /// Shared by both sync buttons; fullSync goes to ForceSyncNow. Unsaved changes, shown by an
         /// enabled Apply button, must be saved first: OK saves through SaveChanges(false) and
         /// disables Apply, while Cancel ends the click without contacting the service.
         /// </summary>
-        private void btnSyncNow_Click(object sender, EventArgs e)
+        private void RequestSync(bool fullSync)
         {
             if (_syncApiHelper == null) return;
 
-            if(((DomainSyncConfigurationForm)this.Parent.Parent).btnApply.Enabled)
+            if (ConfigurationForm.btnApply.Enabled)
             {
                 if (MessageBox.Show(
                    ResourceHelper.GetString("MustApplySettingsMessage"),
@@ -138,14 +153,14 @@
                    MessageBoxButtons.OKCancel,
                    MessageBoxIcon.Warning) == DialogResult.OK)
                 {
-                    ((DomainSyncConfigurationForm)this.Parent.Parent).SaveChanges(false);
+                    ConfigurationForm.SaveChanges(false);
                 }
                 else
                 {
                     return;
                 }
 
-                ((DomainSyncConfigurationForm)this.Parent.Parent).btnApply.Enabled = false;
+                ConfigurationForm.btnApply.Enabled = false;
             }
 
             try
@@ -162,15 +177,9 @@
                     {
                         return;
                     }
-                    else
-                    {
-                        _syncApiHelper.ForceSyncNow(this._domainConnectionSettings, false);
-                    }
                 }
-                else
-                {
-                    _syncApiHelper.ForceSyncNow(this._domainConnectionSettings, false);
-                }
+
+                _syncApiHelper.ForceSyncNow(this._domainConnectionSettings, fullSync);
 
                 MessageBox.Show(
                     ResourceHelper.GetString("SyncNowConfirmationMessage"),
@@ -216,78 +225,7 @@
         /// </summary>
         private void btnExecuteFullSync_Click(object sender, EventArgs e)
         {
-            if (_syncApiHelper == null) return;
-
-            if (((DomainSyncConfigurationForm)this.Parent.Parent).btnApply.Enabled)
-            {
-                if (MessageBox.Show(
-                   ResourceHelper.GetString("MustApplySettingsMessage"),
-                   string.Empty,
-                   MessageBoxButtons.OKCancel,
-                   MessageBoxIcon.Warning) == DialogResult.OK)
-                {
-                    ((DomainSyncConfigurationForm)this.Parent.Parent).SaveChanges(false);
-                }
-                else
-                {
-                    return;
-                }
-
-                ((DomainSyncConfigurationForm)this.Parent.Parent).btnApply.Enabled = false;
-            }
-
-
-            try
-            {
-                if (_syncApiHelper.IsProcessing())
-                {
-                    if (MessageBox.Show(
-                        ResourceHelper.GetString("OngoingProcessMessage"),
-                        ResourceHelper.GetString("OngoingProcessMessageTitle"),
-                        MessageBoxButtons.YesNoCancel,
-                        MessageBoxIcon.Warning) == DialogResult.Cancel)
-                    {
-                        return;
-                    }
-                    else
-                    {
-                        _syncApiHelper.ForceSyncNow(this._domainConnectionSettings, true);
-                    }
-                }
-                else
-                {
-                    _syncApiHelper.ForceSyncNow(this._domainConnectionSettings, true);
-                }
-
-                MessageBox.Show(
-                    ResourceHelper.GetString("SyncNowConfirmationMessage"),
-                    ResourceHelper.GetString("Warning"),
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Information);
-                this.btnExecuteFullSync.Enabled = false;
-                this.btnSyncNow.Enabled = false;
-            }
-            catch (Domain.Exceptions.HostApiException apiEx)
-            {
-                if (apiEx.Type == Domain.Exceptions.HostApiExceptionType.HostApiNotFound)
-                    MessageBox.Show(
-                            string.Format(ResourceHelper.GetString("HostApiCommunicationErrorMessage"), "JalvaTec tormeTro Host Api"),
-                            ResourceHelper.GetString("Error"),
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Error);
-                else
-                    MessageBox.Show(
-                            string.Format(
-                                ResourceHelper.GetString("ErrorQueueingSync") + "\r\n" + ResourceHelper.GetString("Details") + ": " + apiEx.Message,
-                            "JalvaTec tormeTro Host Api"),
-                            ResourceHelper.GetString("Error"),
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Error);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.StackTrace, ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            RequestSync(true);
         }
 
         protected override void Dispose(bool disposing)
